Adding a supplier settlement with several concept lines is slow. In insert mode the dialog saves one line and closes, so every further line means opening it again. When adding, the user should be able to choose between saving and closing, as today, and saving and carrying on with a fresh, empty line in the same window. The fresh line starts with the company's default VAT code. If a save fails, what was typed must stay. After closing, even by cancelling, CodConcepto must hold the key of the last line saved. Editing an existing line stays as it is.

The dialog treats one opening as one concept line. In insert mode both service paths end the same way: after a successful Insert, the new key is copied into CodConcepto and this.Close() runs. Nothing in those branches lets the user say that another line is coming, so a settlement with five lines means opening and closing the window five times. The need sits entirely in what happens after a successful insert; validation and the building of the business object are already fit for repeated use.

I want a second way to accept, not a different meaning for the existing one. BtAceptar_Click calls Aceptar with no arguments today. I give Aceptar a boolean, OtroConcepto, and the existing button passes false, so its result is the one users know: save, copy the key, close. The new button passes true. Only the step after a successful insert looks at the value, so both buttons go through the same validation and the same saving code.

One alternative is to have the list screen reopen the dialog in a loop after every save. That would spread the behaviour into another form, which would then need some signal for when to stop, and the window would still flicker shut and open. Another is to keep the dialog open after every insert, but that changes what Accept does for people adding a single line. Keeping the choice inside the dialog, on its own button, avoids both problems.

The two insert branches, one for sri and one for sdi, do the same thing on success with different objects. I don't want the close-or-continue decision written twice, so I move it into FinalizarInsercion, which takes the key and the flag. It assigns CodConcepto first in every case and then either closes or prepares the next line. That order matters, because the key must be recorded before anything else happens to the form.

Preparing the next line should leave the user with what a newly opened dialog would give. The concept text and the amount go back to empty, and focus returns to TxtConcepto so that typing can continue at once. I don't prefill the default concept text again: the comment in Load ties that prefill to a service with no concept rows, and once a line has just been saved that condition no longer holds.

The VAT code needs a decision. Keeping the last choice would be convenient when all lines share a code, but it would also carry an unusual code silently into the next line. Reopening the dialog preselects the active company's default, so I restore that. Rather than query the company again for each line, I remember CmbIVA.EditValue in IVADefecto right after CargarComboIVA has filled the combo in the insert branch of Load, and put the same value back later.

Take a discretionary service where RecuperaId returns 3, and a user with two lines to add, both saved successfully. Under the present code the first accept stores key 4, sets CodConcepto to 4 and closes; the second line needs a new dialog. With the new button, the first save sets CodConcepto to 4 and empties the fields. Aceptar asks RecuperaId again for the second line, so if it now returns 4, which I expect because the row exists by then, the key is 5. Pressing the ordinary accept for that second line leaves CodConcepto at 5 and closes the window.

Now suppose the user saves the first line with the new button and then cancels. The window closes with CodConcepto at 4, not 0. That is a new combination for callers: until now a cancelled insert always left 0. I think it is the right answer, since a line really was stored. The list form reads the field with CodigoConcepto = frmNuevo.CodConcepto, so it receives the last saved key, probably to refresh or position itself. It is worth checking that it does not expect exactly one new row.

A failed insert must not lose anything. Both branches test result == -1 and show the alert before the success path is reached, so FinalizarInsercion is never called in that case and the text, amount and VAT selection remain on screen. CodConcepto also keeps its previous value: 0 if nothing has been saved yet, or the last good key if earlier lines went in. The user can correct the problem and press either button again.

The new button makes sense only when adding. The insert constructor is the one that assigns INSERT to Estado, so I create the button there through CrearBotonAceptarNuevo. The alternative is a permanent control hidden in edit mode, but then every future change to the layout has to remember the hiding. Not creating it means a dialog opened to edit a record offers no way to reach Aceptar with true, so the flag never matters in the update branches.

The caption needs care because the form's texts go through a translation step in InitForm. I don't want to rely on a translation key that may not exist. By the time the constructor creates the button, InitForm has finished, so BtAceptar.Text should already hold the translated word; I take it and append a plus sign. The caption then follows the user's language. That assumes the language helper applies its texts immediately, which is probably so and easy to confirm by opening the form in a second language.

For the position I use BtCancelar.Left and the size of BtAceptar instead of fixed coordinates. The button is created after the layout has been built, when any scaling for the display font should already have been applied to the existing controls, so relative values stay aligned with their neighbours where literals might not. The same look-and-feel, colours and image as the accept button signal that it also saves. Its tab index is one below that of BtAceptar, so the keyboard reaches it just before the ordinary accept.

Some comments would become false and have to move with the behaviour. The file header says the form closes after a successful save, which is now only one of two outcomes. The summary on CodConcepto says it stays 0 until Aceptar assigns the new key; that remains correct for the first line but says nothing about later ones, so it should state that the last saved key wins and that cancelling afterwards does not clear it.

A test or manual check should pin down five things for both REITERACION and DISCRE. The ordinary accept still saves once and closes with the new key. The new button saves, empties concept and amount, restores the default VAT code after a different one was chosen, and leaves the window open. Two saves in a row yield two different keys, and CodConcepto holds the second. Cancelling after one save keeps that key, while cancelling with none keeps 0. Finally, a dialog opened for an existing concept shows no extra button.

@@ -5,7 +5,8 @@
  * between the "REITERACION" and "DISCRE" paths. Load fills the VAT combo and the fields, either
  * from the stored record or from defaults. Aceptar validates the inputs, builds the matching
  * business object and calls Insert or Update. After a successful save, the public CodConcepto
- * holds the saved key, and the form closes.
+ * holds the saved key, and the form closes. In insert mode a second accept button saves the line
+ * and keeps the form open, emptied for the next one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -35,9 +36,16 @@
         private string SerieFact;
         /// <summary>
         /// In UPDATE mode this is the key of the record to edit. In INSERT mode it stays 0 until
-        /// Aceptar assigns the newly generated key.
+        /// a line is saved. When several lines are saved in a row it holds the key of the last
+        /// one, even if the form is cancelled afterwards.
         /// </summary>
         public int CodConcepto;
+
+        /// <summary>
+        /// VAT selection the combo shows when the form opens in INSERT mode. It is put back each
+        /// time the form is prepared for another line.
+        /// </summary>
+        private object IVADefecto;
 
         private IContainer components = null;
 
@@ -47,6 +55,8 @@
         public Frm_Liquidacion_NuevoConcepto(string Tipo, int CodServicio, string SerieFact) {
             InitForm();
             this.Estado = "INSERT";
+            // Created only here, so the form never offers it when editing a stored concept.
+            CrearBotonAceptarNuevo();
 
             this.Tipo = Tipo;
             this.CodServicio = CodServicio;
@@ -79,6 +89,8 @@
                 // For a new concept, the VAT combo preselects the active company's default VAT
                 // code.
                 Capa_Presentacion.Utiles.Utilidades.CargarComboIVA(CmbIVA, ImgListTotal, 0, new Capa_Negocio.ConsultaEmpresa().CargarFicha(Capa_Negocio.Globals.Empresa_Activa).COD_IVA);
+                // Remembered so that every further line starts with the same VAT code.
+                IVADefecto = CmbIVA.EditValue;
 
                 if (Tipo == "REITERACION") {
                     // The company's default concept text is prefilled only when the service has no
@@ -127,14 +139,70 @@
         }
 
         private void BtAceptar_Click(object sender, EventArgs e) {
-            Aceptar();
+            Aceptar(false);
+        }
+
+        private void BtAceptarNuevo_Click(object sender, EventArgs e) {
+            Aceptar(true);
         }
 
         private void BtCancelar_Click(object sender, EventArgs e) {
             this.Close();
         }
 
-        private void Aceptar() {
+        /// <summary>
+        /// Adds the button that saves the line and keeps the form open for another one. It must run
+        /// after InitForm, because it takes the translated text, the size and the position from the
+        /// existing buttons.
+        /// </summary>
+        private void CrearBotonAceptarNuevo() {
+            SimpleButton BtAceptarNuevo = new SimpleButton();
+            BtAceptarNuevo.Appearance.BackColor = BtAceptar.Appearance.BackColor;
+            BtAceptarNuevo.Appearance.ForeColor = BtAceptar.Appearance.ForeColor;
+            BtAceptarNuevo.Appearance.Options.UseBackColor = true;
+            BtAceptarNuevo.Appearance.Options.UseForeColor = true;
+            BtAceptarNuevo.ImageOptions.Image = BtAceptar.ImageOptions.Image;
+            BtAceptarNuevo.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            BtAceptarNuevo.LookAndFeel.UseDefaultLookAndFeel = false;
+            BtAceptarNuevo.Name = "BtAceptarNuevo";
+            BtAceptarNuevo.Text = BtAceptar.Text + " +";
+            BtAceptarNuevo.Size = BtAceptar.Size;
+            BtAceptarNuevo.Location = new Point(BtCancelar.Left - BtAceptar.Width - 2, BtCancelar.Top);
+            BtAceptarNuevo.TabIndex = BtAceptar.TabIndex - 1;
+            BtAceptarNuevo.Click += new EventHandler(this.BtAceptarNuevo_Click);
+            this.Controls.Add(BtAceptarNuevo);
+        }
+
+        /// <summary>
+        /// Common end of a successful insert. The key is copied first, so the caller can read it
+        /// from the public field however the form is closed later.
+        /// </summary>
+        private void FinalizarInsercion(int NuevoCodConcepto, bool OtroConcepto) {
+            CodConcepto = NuevoCodConcepto;
+
+            if (OtroConcepto) {
+                PrepararSiguienteConcepto();
+            } else {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the fields as a newly opened form would show them. The default concept text is
+        /// not prefilled, because the service already has at least one line.
+        /// </summary>
+        private void PrepararSiguienteConcepto() {
+            TxtConcepto.Text = "";
+            TxtImporte.Text = "";
+            CmbIVA.EditValue = IVADefecto;
+            TxtConcepto.Focus();
+        }
+
+        /// <summary>
+        /// Validates and saves the line. OtroConcepto only matters in INSERT mode: when true, the
+        /// form stays open after saving, ready for another line.
+        /// </summary>
+        private void Aceptar(bool OtroConcepto) {
             List<string> lst = new List<string>();
             lst.Add(TxtConcepto.Name.ToString());
             lst.Add(TxtImporte.Name.ToString());
@@ -165,10 +233,7 @@
                     if (result == -1) {
                         UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                     } else {
-                        // The key is copied before closing so the caller can read it from the
-                        // public field after the dialog returns.
-                        CodConcepto = sri.COD_CONCEPTO;
-                        this.Close();
+                        FinalizarInsercion(sri.COD_CONCEPTO, OtroConcepto);
                     }
 
                 } else if (Estado == "UPDATE") {
@@ -198,8 +263,7 @@
                     if (result == -1) {
                         UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                     } else {
-                        CodConcepto = sdi.COD_CONCEPTO;
-                        this.Close();
+                        FinalizarInsercion(sdi.COD_CONCEPTO, OtroConcepto);
                     }
 
                 } else if (Estado == "UPDATE") {
